The ScriptCore tests check script results only as final totals, so they can't tell when script code ran. The F1 key test presses the key inside the scope and again after leaving it, yet a count of one passes whichever press got through. The function-call test says the call is only recorded until it is invoked, but nothing checks that. Tests should be able to follow the sequence of script activity and their own steps. Those two cases should pin it, and several recorded calls should be shown to run in the order added. Existing checks stay.

The tests here read script state back as a single value at the end. That works for a result, but it says nothing about sequence, and two of the cases are really about sequence. The key operator case is about a scope being active at one press and inactive at the next. The function call case is about a call being held back until CallFunction is given the reference. In both, the comments claim more than the assertions prove.

The key case shows it most clearly. The script counts beeps, the test enters the scope, raises OnKey<F1>, leaves the scope and raises it again, then expects "1". If the operator works, the first press adds one and the second adds nothing, so the count is 1. If scope handling were inverted, the first press would add nothing and the second would add one, and the count would still be 1. The present comment admits as much when it says only one of the two triggers reached the handler, without saying which.

The function call case has a similar hole. addUp assigns total = a + b, so running it twice gives the same 5 as running it once. If addFunctionCall ran addUp immediately and the loop then ran it again, total would be "5" and the test would pass. The comment above the trigger says addUp does not run until the reference reaches CallFunction, and that deferral deserves a check of its own.

I could patch each test separately, reading beeps after the first press and total before the loop. That closes these two holes, but each new ordering question then needs its own variable and its own intermediate read. What the cases share is a need for one ordered record that both the script and the C# side can write to. So I give CreateCore an optional withTimeline flag. When it is set, a small script defines an array named timeline and a function mark that appends to it, before the test's own script runs. MarkStep lets the test add its own steps to the same array, and AssertTimeline compares the joined contents with an expected string.

Keeping the record inside the script engine, rather than in a C# list, avoids having to expose a host callback to scripts. It also needs only calls the tests already make: ExecuteWithExceptions with a script string, and Evaluate compared with a string. The flag defaults to false, so a core created with just a script gets no extra globals and runs exactly the one script it ran before. The helper script goes in through its own ExecuteWithExceptions call instead of being glued to the front of the test script, so an error in the test script keeps its position. MarkStep uses the throwing call too, so a test that forgets the flag fails at once because mark is undefined.

With this in place the key test marks "entered" after EnterScope and "left" after ExitScope, and the Beep handler marks "beep". Correct behaviour gives "entered,beep,left". The inverted scope that passes today would give "entered,left,beep" and fail, and a handler that ran on both presses would give "entered,beep,left,beep". I keep the beeps counter and its assertion, since nothing is gained by dropping a check that holds, and I extend the comment so it says what the timeline now adds.

The function call test marks "raised" straight after TriggerEvent returns, and addUp marks its own name. Deferred execution gives "raised,addUp". An immediate run followed by the loop would give "addUp,raised,addUp", which the total of 5 cannot distinguish. The total still matters because it shows the arguments arrive, and the check for error lines stays where it is.

The same tool makes a further case cheap: a handler that records more than one call. With a single call there is no order to test. I add a case where the ParseScreen handler adds step with 1 and then with 2, and the test plays the references back as ScriptComponents yields them. The expected timeline is "raised,step 1,step 2". It also shows that two calls to the same function keep separate arguments, since a shared or overwritten argument list would give the same number twice.

There are a few limits. MarkStep puts its label between single quotes, so a label containing an apostrophe would break the script; the labels are short words in these tests, and escaping would be more machinery than they need. The names timeline and mark become globals in the cores that ask for them, and the framework script probably does not use them, though that is worth checking when the tests first run. The order in which ScriptComponents yields its items is also something I infer rather than know, and it is exactly what the new case pins.

I leave one question out on purpose: what happens when F1 is pressed after the operator is registered but before the scope is first entered. The answer probably is that nothing happens, but the existing test makes no claim about it, and I would rather not fix a guess as expected behaviour. The header comment gains a sentence on the timeline, so someone adding a case about ordering finds it before inventing another counter.

@@ -4,7 +4,8 @@
  * TriggerEvent, and they read script state back through Evaluate or GetObject. Each test builds
  * its own core through CreateCore, which shares the class's RecordingLogger, so logged lines can
  * be checked afterwards. Handlers receive C# objects such as ParseScreenFunctions or a string
- * dictionary, and the tests check what the handlers change in them.
+ * dictionary, and the tests check what the handlers change in them. A test that cares about when
+ * script code runs asks CreateCore for a timeline, which script and test both add steps to.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,32 @@
 
         /// <summary>
         /// Runs the test script with exceptions, so an error in it fails the test at once. The
-        /// framework file stream is disposed when this method returns.
-        /// </summary>
-        private ScriptCore CreateCore(string script)
+        /// framework file stream is disposed when this method returns. With withTimeline set, the
+        /// script can call mark(step) to add a step to the timeline that AssertTimeline checks.
+        /// </summary>
+        private ScriptCore CreateCore(string script, bool withTimeline = false)
         {
             using (var framework = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "eventFramework.js")))
             {
                 var core = ScriptCore.CreateCore(framework, _logger);
+                if (withTimeline)
+                {
+                    core.ExecuteWithExceptions("var timeline = []; function mark(step) { timeline.push(step); }");
+                }
                 core.ExecuteWithExceptions(script);
                 return core;
             }
         }
+
+        /// <summary>
+        /// Adds a step of the test itself to the timeline, between the steps the script marks.
+        /// </summary>
+        private static void MarkStep(ScriptCore core, string step) => core.ExecuteWithExceptions("mark('" + step + "');");
+
+        /// <summary>
+        /// Checks all steps marked so far, oldest first and separated by commas.
+        /// </summary>
+        private static void AssertTimeline(ScriptCore core, string expected) => Assert.Equal(expected, core.Evaluate("timeline.join(',')"));
 
         [Fact]
         public void ParseScreenHandlerGivesTheComponentsItCreates()
@@ -99,12 +115,14 @@
         public void FunctionCallsAddedByAScriptRunWithTheirArguments()
         {
             var core = CreateCore(
-                "var total = 0; function addUp(a, b) { total = a + b; }" +
-                "WLEvent.on('ParseScreen', function (screen) { screen.addFunctionCall('addUp', [2, 3]); });");
+                "var total = 0; function addUp(a, b) { mark('addUp'); total = a + b; }" +
+                "WLEvent.on('ParseScreen', function (screen) { screen.addFunctionCall('addUp', [2, 3]); });",
+                withTimeline: true);
             var parseScreen = new ParseScreenFunctions(core, RenderTests.Screen(), ScannerParams.MakeParams());
             // addFunctionCall only records a FunctionRef in ScriptComponents. addUp does not run
             // until each reference is passed to CallFunction below, which gives total = 2 + 3 = 5.
             core.TriggerEvent(ScriptEvent.ParseScreen, parseScreen);
+            MarkStep(core, "raised");
 
             foreach (FunctionRef functionRef in parseScreen.ScriptComponents)
             {
@@ -112,28 +130,57 @@
             }
 
             Assert.Equal("5", core.Evaluate("total"));
+            AssertTimeline(core, "raised,addUp");
             // The absence of error lines shows the arguments reached addUp without a script
             // failure.
             Assert.DoesNotContain(_logger.Lines, l => l.StartsWith("E "));
         }
 
         [Fact]
+        public void FunctionCallsRunInTheOrderTheScriptAddsThem()
+        {
+            var core = CreateCore(
+                "function step(n) { mark('step ' + n); }" +
+                "WLEvent.on('ParseScreen', function (screen) {" +
+                "  screen.addFunctionCall('step', [1]);" +
+                "  screen.addFunctionCall('step', [2]);" +
+                "});",
+                withTimeline: true);
+            var parseScreen = new ParseScreenFunctions(core, RenderTests.Screen(), ScannerParams.MakeParams());
+            core.TriggerEvent(ScriptEvent.ParseScreen, parseScreen);
+            MarkStep(core, "raised");
+
+            foreach (FunctionRef functionRef in parseScreen.ScriptComponents)
+            {
+                core.CallFunction(functionRef);
+            }
+
+            AssertTimeline(core, "raised,step 1,step 2");
+        }
+
+        [Fact]
         public void KeyOperatorRunsItsActionOnTheKeyEvent()
         {
-            var core = CreateCore("var beeps = 0; WLEvent.on('Beep', function (event) { beeps++; event.eventHandled = true; });");
+            var core = CreateCore(
+                "var beeps = 0; WLEvent.on('Beep', function (event) { beeps++; mark('beep'); event.eventHandled = true; });",
+                withTimeline: true);
             var scope = new ScriptScope("screen1");
 
             // Registers an OnKey operator for F1 in scope screen1 whose action raises the Beep
             // event; Execute runs that registration in the core.
             core.CreateScriptOperator(ScriptOperatorTypes.OnKey, scope, "ida:IDA_BEEP", "F1").Execute(core);
             core.EnterScope(scope);
+            MarkStep(core, "entered");
             core.TriggerEvent(new ScriptEvent("OnKey<F1>"), new Dictionary<string, string>());
             core.ExitScope(scope);
+            MarkStep(core, "left");
             // This second trigger comes after leaving screen1. Since beeps ends at 1 after two
-            // triggers, only one of them reached the Beep handler.
+            // triggers, only one of them reached the Beep handler. The timeline shows that it was
+            // the one raised inside the scope.
             core.TriggerEvent(new ScriptEvent("OnKey<F1>"), new Dictionary<string, string>());
 
             Assert.Equal("1", core.Evaluate("beeps"));
+            AssertTimeline(core, "entered,beep,left");
         }
 
         [Fact]
